Loading a battle's result asks the server about whichever battle BattleMng currently holds, not the battle it was called on. If the current battle changes or is cleared while the two requests are in flight, the result and missions get the wrong battle's data or fail. Both requests should use this battle's own ID.

LoadResult makes two chained API calls. The first is "battles.result" and it stores `result` on this instance. The second is "missions.progressedInBattle", and its callback appends to `result.MissionsProgressed`. Both requests take their ID from `BattleMng.Instance.CurrentBattle.ID`, not from the instance's own `id`. The summary comment even states this, so the behaviour is deliberate in the code but wrong for the method's purpose. The method belongs to one Battle object and fills that object's `result`, so what it asks the server should be tied to that object.

The second lookup is the worse one. It runs inside the first callback, after a network round trip, and it reads CurrentBattle again at that moment. Say LoadResult is called on battle 42 while 42 is current. If BattleMng switches to battle 57 before the first response arrives, the missions request sends battleID 57, and 57's missions are attached to 42's result. If CurrentBattle has been cleared by then, the callback throws a NullReferenceException. In that case `cb` never runs and `result` has no missions. With the instance's `id`, both requests send 42 in every one of these cases.

I could instead capture `BattleMng.Instance.CurrentBattle.ID` once at the top of the method and reuse it. That would make the two requests agree with each other, but it could still be the wrong battle, and it still throws when nothing is current. Using `id` removes the dependency on global state. It also needs no null handling, because the field is always there. The parameter names in both lambdas (`data`, `errors`, `d`, `e`) do not shadow `id`, so the field is captured cleanly.

For the usual caller, the instance is the current battle, so the IDs sent are identical and neither the server protocol nor the parameter names change. I also correct the summary comment, which currently describes the old behaviour. A test should call LoadResult on a Battle that is not BattleMng's current battle and check that both requests carry that battle's ID. A second test should change CurrentBattle between the two responses and check that the missions request still uses the original ID.

@@ -424,13 +424,14 @@
     /// <summary>
     /// Fetches the battle result and then the missions it advanced, calling cb only after both
     /// calls succeed. An error in either returns silently and cb never runs. Both requests send
-    /// BattleMng's current battle ID, not this instance's id.
+    /// this instance's id, so the result and missions belong to this battle even if BattleMng's
+    /// current battle changes or is cleared before the responses arrive.
     /// </summary>
     public void LoadResult(Player player, Player opponent, Action cb = null)
     {
         string uri = "battles.result";
         Dictionary<string, object> postParameters = new Dictionary<string, object>();
-        postParameters.Add("id", BattleMng.Instance.CurrentBattle.ID);
+        postParameters.Add("id", id);
         APICall request = new APICall(uri, postParameters, (Data data, ErrorsData errors) =>
         {
             if (errors != null && errors.HasErrors())
@@ -448,7 +449,9 @@
 
             string url = "missions.progressedInBattle";
             Dictionary<string, object> postParms = new Dictionary<string, object>();
-            postParms.Add("battleID", BattleMng.Instance.CurrentBattle.ID);
+            // Use this battle's own id: the current battle may have changed while the first
+            // request was in flight.
+            postParms.Add("battleID", id);
             // The mission request is sent only after result is set, because its callback appends
             // to result.MissionsProgressed.
             APICall requete = new APICall(url, postParms, (Data d, ErrorsData e) =>
